When a comment is reworded but still mentions the same people, their open mentions go on showing the title and excerpt stored when each mention was first created. Recipients then read a preview that no longer matches the comment. Reconciling a comment's mentions should also bring title and excerpt up to date on the signed-in user's own open mentions that remain. Finished mentions and those written by others stay as they are, and so do creation times. An empty title must not wipe a stored one. The returned number must still count only newly created mentions.

AbgleichenAsync receives the full comment text and the KommentarOrt on every call, yet it uses the title and the excerpt in one place only: the insert inside the loop over abgleich.Neu. The header comment describes the job the same way, as working out what to delete and what to add. A mention that is neither deleted nor added is therefore never written to, and its copy of title and excerpt stays what it was at creation.

That matters because the excerpt is a snapshot of something that can change. The method loads existing mentions and computes a difference, so it is evidently meant to be called again for a comment that already has some, and the most natural reason for a second call is that somebody has revised the text. The list of people often stays the same in that case, which is exactly the case where nothing is refreshed.

A concrete example: comment 17 is saved with the text "Bitte Angebot bis Freitag prüfen" and mentions one colleague, so a row with that excerpt exists. The author changes the text to "Angebot ist hinfällig" and keeps the mention. Under the present lines the colleague is probably not in abgleich.Neu, the loop has nothing to do, neu is 0, and the row still says the offer must be checked by Friday. Under the new lines the stored excerpt differs from the new one, one UPDATE runs, the row says the offer is void, and the method still returns 0. I assume here that Erwaehnungsregeln.Auszug leaves such short text essentially unchanged.

The alternative that suggests itself is to delete the remaining rows and insert them again. I don't want that. It would give each mention a new id and probably a new creation time, so an old mention would jump up in anyone's list, and neu would count people who were already mentioned. An update in place touches only the two copied texts and leaves identity, age and the meaning of the result alone.

I also considered one UPDATE per remaining row, in the style of the existing loops. All rows of one comment share the same title and the same excerpt, so a single statement keyed on company and comment does the work. Running it after the deletions and before the insertions means that rows on their way out are already gone and fresh rows, which carry the current texts anyway, are not written twice. That keeps the extra cost at one round trip at most.

To avoid even that round trip when nothing has changed, I check the rows already in vorhanden first. The comparison happens in C# and not in the WHERE clause, because a comparison in SQL Server follows the column's collation and may treat "angebot" and "Angebot" as equal. Ordinal string comparison catches a change in capitalisation. It also spares me handling NULL in the SQL condition, since the unconditional assignment needs no comparison at all.

The comparison only works if both sides have been cut alike. Text cuts values when it builds the parameter, so what is stored is already the shortened form. For a prepared title of 205 characters, the row holds the first 200; comparing it with the uncut title would report a difference every time and cause a pointless UPDATE on every call. So I pull the cutting out of Text into a small helper, apply it once to title and excerpt, and use those values for comparison, update and insert. Text keeps cutting through the same helper, so the module value is treated as before.

The title length is currently expressed through Block, which is at heart the number of parameters per IN list. With the length now needed in several places, that double meaning becomes a trap: someone tuning the chunk size would silently change how titles are stored and compared. I give title and excerpt their own named lengths, 200 and 300, the same values as today, and correct the comment on Block, which would otherwise still claim three uses.

The scope is deliberately narrow. Only rows whose VonUserId is the signed-in user and whose ErledigtAm is null are considered, and the UPDATE repeats both conditions, so a mention marked done between the read and the write is not altered. A finished mention probably serves as a record of what was dealt with and should keep its wording. The consequence is that a second person revising someone else's comment does not refresh the author's mentions; that is a limit I accept, since this method should not start rewriting other people's rows as a side effect.

The title needs one precaution. A caller that revises a comment may not have the object's title at hand, and today that does no harm to existing rows. With a plain assignment it would blank a good title. An empty title is therefore ignored in the comparison and sent as NULL, and COALESCE keeps the stored value. The excerpt gets no such exception, because it comes from the comment text itself, and an empty excerpt would then be the correct one.

For callers the signature and the result stay as they are. DatabaseSqlServer constructs this repository and assigns it to KommentarErwaehnungen, and the constructor is not involved. One small difference inside is that title and excerpt are now prepared on every call and not only when somebody new is mentioned. Both are simple text preparations as far as I can tell, so the cost should be negligible, though it is worth checking that Erwaehnungsregeln.Auszug copes with an empty text.

Tests should run against a real table, since the conditions live in SQL. They should pin down that a revised text with the same people updates the excerpt, returns 0 and keeps id and creation time. They should show that a finished mention and one written by another user keep their old texts, and that an empty title leaves the stored title while the excerpt still changes. A comment of 350 characters whose wording changes only near the end should trigger no UPDATE if the first 300 characters of the prepared excerpt are the same, and a call that adds one person to a reworded comment should return 1 and leave both rows with the new excerpt.

@@ -5,7 +5,8 @@
  * is missing, the read methods return NichtEingerichtet and the write methods throw. Query results
  * are turned into objects through LiesAlleAsync and Lies. AbgleichenAsync loads a comment's
  * existing mentions, has Erwaehnungsregeln.Abgleich work out what to delete and add, and then runs
- * one command per row.
+ * one command per row for that. Between the deletes and the inserts, one further command refreshes
+ * title and excerpt of the current user's open rows that stay, if any of them is out of date.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -36,10 +37,16 @@
         "e.id, e.firma_id, e.kommentar_id, e.modul, e.objektid, e.objekt_titel, e.auszug, " +
         "e.user_id, e.von_user_id, e.created_at, e.erledigt_am";
     /// <summary>
-    /// Used three ways: as the TOP limit, as the chunk size for IN lists, and as the maximum title
-    /// length. Example: 450 ids are queried in chunks of 200, 200 and 50.
+    /// Used two ways: as the TOP limit and as the chunk size for IN lists. Example: 450 ids are
+    /// queried in chunks of 200, 200 and 50.
     /// </summary>
     private const int Block = 200;   // Parameter je IN-Liste
+    /// <summary>
+    /// Column lengths of objekt_titel and auszug. New texts are cut to them before they are stored
+    /// or compared with stored ones.
+    /// </summary>
+    private const int TitelLaenge = 200;
+    private const int AuszugLaenge = 300;
 
     /// <summary>
     /// Every call yields a new connection, which the calling method opens and disposes itself.
@@ -131,7 +138,8 @@
 
     /// <summary>
     /// Brings a comment's mention rows into line with the given list of users and returns how many
-    /// rows were actually inserted.
+    /// rows were actually inserted. Open rows of the current user that stay also take over the
+    /// present title and excerpt; they do not count towards the result.
     /// </summary>
     public async Task<int> AbgleichenAsync(
         long kommentarId, KommentarOrt ort, string kommentarText,
@@ -174,6 +182,13 @@
                 lies.Parameters.AddWithValue("@ich", ich);
                 await lies.ExecuteNonQueryAsync(ct);
             }
+            // Cut to the column length up front, so that they can be compared with the stored texts.
+            string titel = Gekuerzt(Erwaehnungsregeln.Titel(ort.Titel), TitelLaenge);
+            string auszug = Gekuerzt(Erwaehnungsregeln.Auszug(kommentarText), AuszugLaenge);
+            // Runs after the deletes, so only rows that stay are refreshed. New rows get the same
+            // texts from the INSERT below.
+            if (vorhanden.Any(z => IstVeraltet(z, ich, titel, auszug)))
+                await TexteNachziehenAsync(con, firma, kommentarId, ich, titel, auszug, ct);
             int neu = 0;
             foreach (Guid wer in abgleich.Neu)
             {
@@ -190,8 +205,8 @@
                 // characters.
                 lies.Parameters.Add(Text("@modul", ort.Modul ?? "", 40));
                 lies.Parameters.AddWithValue("@objekt", ort.ObjektId);
-                lies.Parameters.Add(Text("@titel", Erwaehnungsregeln.Titel(ort.Titel), Block));
-                lies.Parameters.Add(Text("@auszug", Erwaehnungsregeln.Auszug(kommentarText), 300));
+                lies.Parameters.Add(Text("@titel", titel, TitelLaenge));
+                lies.Parameters.Add(Text("@auszug", auszug, AuszugLaenge));
                 lies.Parameters.AddWithValue("@wer", wer);
                 lies.Parameters.AddWithValue("@ich", ich);
                 // SQL Server errors 2601 and 2627 signal a duplicate key. Here such a row counts
@@ -295,5 +310,41 @@
     /// excerpt with length 300 keeps its first 300 characters.
     /// </summary>
     private static SqlParameter Text(string name, string wert, int laenge) =>
-        new(name, SqlDbType.NVarChar, laenge) { Value = wert.Length <= laenge ? wert : wert[..laenge] };
+        new(name, SqlDbType.NVarChar, laenge) { Value = Gekuerzt(wert, laenge) };
+
+    private static string Gekuerzt(string wert, int laenge) =>
+        wert.Length <= laenge ? wert : wert[..laenge];
+
+    /// <summary>
+    /// True for an open row written by the current user whose title or excerpt differs from the
+    /// present one. An empty new title does not count as a difference.
+    /// </summary>
+    private static bool IstVeraltet(KommentarErwaehnung z, Guid ich, string titel, string auszug) =>
+        z.VonUserId == ich && z.ErledigtAm is null &&
+        ((titel.Length > 0 && z.ObjektTitel != titel) || z.Auszug != auszug);
+
+    /// <summary>
+    /// Writes title and excerpt to all open rows of the comment that the current user wrote. One
+    /// command is enough, because these texts are the same for every row of a comment.
+    /// </summary>
+    private static async Task TexteNachziehenAsync(SqlConnection con, int firma, long kommentarId,
+        Guid ich, string titel, string auszug, CancellationToken ct)
+    {
+        await using SqlCommand cmd = con.CreateCommand();
+        // created_at is left alone, so a refreshed mention keeps its place in the list. Rows marked
+        // done since they were read are excluded here once more.
+        cmd.CommandText =
+            $"UPDATE dbo.[{Tabelle}] SET auszug = @auszug, objekt_titel = COALESCE(@titel, objekt_titel) " +
+            "WHERE firma_id = @firma AND kommentar_id = @k " +
+            "AND von_user_id = @ich AND erledigt_am IS NULL;";
+        // Without a new title, NULL is sent and COALESCE keeps the stored one.
+        SqlParameter titelParameter = Text("@titel", titel, TitelLaenge);
+        if (titel.Length == 0) titelParameter.Value = DBNull.Value;
+        cmd.Parameters.Add(titelParameter);
+        cmd.Parameters.Add(Text("@auszug", auszug, AuszugLaenge));
+        cmd.Parameters.AddWithValue("@firma", firma);
+        cmd.Parameters.AddWithValue("@k", kommentarId);
+        cmd.Parameters.AddWithValue("@ich", ich);
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
 }
